Start-up in TordeniaStartUpProvider is all or nothing. Whoever wants fresh users or user groups in a running session has to repeat every start-up task, including rebuilding the disallowed picking locations; only the workflow customizations can be reloaded alone. Let a caller say which of the start-up tasks to run: users, user groups, workflow customizations, disallowed locations, or any combination. Tasks that are left out must not query the database or touch the values already loaded. Calling PerformStartupTasks without a choice must keep doing everything, in today's order.

PerformStartupTasks takes no argument and does three things in a fixed order: it sets the users and user groups, sets the workflow customizations, and caches the disallowed locations for picking. The step for users and groups is private, so nobody outside the class can ask for it alone. The customization step is different: the customization manager form already calls SetWorkflowCustomizations directly. Users and groups have no such way in, and a caller who needs them fresh pays for the whole start-up.

The cause is that the method offers no way to express a selection, although the work behind it is already divided. The split is also one step too coarse. Users come from OUSR and groups from TORDENIA_USGR, through two separate queries that share nothing but the method they sit in. After a new user group is stored, only the second query matters, yet the first runs with it and so do the two later tasks.

The simplest answer would be to make the private method public, as is done for the customizations. That would help with one case, but it still ties users to groups, and a caller who wants groups and customizations together has to know the method names and get the order right. A set of flags passed to PerformStartupTasks fits better: the caller names the tasks, and the provider keeps the order. I add a flags enum, TordeniaStartUpTasks, with one value per task, plus None and All, in the same namespace as the provider so that a caller needs no further import.

The parameterless PerformStartupTasks has to stay as a real method and not turn into an optional parameter. The form, the WMS provider and the customization tests all call it without arguments, and assemblies that are already built bind to that exact signature. It now passes All on to the new overload, so those callers still get users, groups, customizations and locations in the sequence they get today.

One detail in the present code is worth keeping. Both dictionaries are filled first, and only then are StartUpValues.Users and StartUpValues.UserGroups assigned, one right after the other. If the group query throws, the old pair is still in place. Two independent set methods would lose that, because the users would be stored before the groups are read. So I turn the two halves into LoadUsers and LoadUserGroups, which only return their dictionaries, and let SetUsersAndUserGroups load whatever is selected before it assigns anything. A half that was not selected stays null there and is skipped at the assignment, so null never reaches StartUpValues. The special group entry with key 0 and an empty name moves along unchanged inside LoadUserGroups.

Take a caller who has just stored a new group. Today the only call that picks it up is PerformStartupTasks(), which runs the OUSR query, the TORDENIA_USGR query, the customization load and the location cache. With the new overload the caller passes UserGroups, which has the value 2. Testing it against Users, value 1, gives 0, so OUSR is not queried and StartUpValues.Users keeps the same dictionary object. Testing it against UserGroups gives 2, so the groups are read and replaced. The tests against 4 and 8 give 0, so customizations and locations are left alone.

For a combination, UserGroups with WorkflowCustomizations makes 6: the groups are loaded and stored first, then SetWorkflowCustomizations runs, and neither the users nor the locations are touched. All is 15 and passes every test, which is how the old call keeps its full scope. None is 0 and does nothing at all, which seems the honest reading of an empty selection. A number outside the defined flags, such as 16, also matches no task and is ignored; I see no need for an exception there.

A selection moves some responsibility to the caller. The location cache may probably depend on values that other tasks load, and that still has to be checked in the base class before someone runs DisallowedLocations alone in a session that has never started up. The intended use is a refresh after a full start-up, and the comment on the new overload says that the values of omitted tasks stay as they are, so a first start should go on using the full call.

Tests should pin down the separation more than the loading. After a full start-up, a run with UserGroups should leave StartUpValues.Users as the same instance and put a new instance into StartUpValues.UserGroups that still has the empty entry under key 0; a run with Users should show the reverse. A run with None should leave both instances alone. The existing parameterless call in the customization tests already covers the path through All, and it should pass without being touched.

@@ -10,8 +10,23 @@
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
   /// <summary>
+  /// The tasks a start-up consists of. They can be combined to run only a part of it.
+  /// </summary>
+  [Flags]
+  public enum TordeniaStartUpTasks
+  {
+    None = 0,
+    Users = 1,
+    UserGroups = 2,
+    WorkflowCustomizations = 4,
+    DisallowedLocations = 8,
+    All = Users | UserGroups | WorkflowCustomizations | DisallowedLocations
+  }
+
+  /// <summary>
   /// Start-up provider: loads the values every session of the add-on works with (users, user
   /// groups, workflow customizations) and runs the start-up tasks of <see cref="TordeniaStartUpProviderBase"/>.
+  /// A caller can run all of these tasks or only some of them.
   /// </summary>
   public class TordeniaStartUpProvider : TordeniaStartUpProviderBase
   {
@@ -22,12 +37,43 @@
 
     public void PerformStartupTasks()
     {
-      SetUsersAndUserGroups();
-      SetWorkflowCustomizations();
-      CacheDisallowedLocationsForPicking();
+      PerformStartupTasks(TordeniaStartUpTasks.All);
     }
 
-    private void SetUsersAndUserGroups()
+    /// <summary>
+    /// Runs only the given start-up tasks, in the order of a full start-up. The values of the
+    /// tasks that are left out stay as they are.
+    /// </summary>
+    public void PerformStartupTasks(TordeniaStartUpTasks tasks)
+    {
+      SetUsersAndUserGroups(tasks);
+      if ((tasks & TordeniaStartUpTasks.WorkflowCustomizations) != 0)
+      {
+        SetWorkflowCustomizations();
+      }
+      if ((tasks & TordeniaStartUpTasks.DisallowedLocations) != 0)
+      {
+        CacheDisallowedLocationsForPicking();
+      }
+    }
+
+    private void SetUsersAndUserGroups(TordeniaStartUpTasks tasks)
+    {
+      // Everything is read before anything is stored, so a failing query leaves the old values in place.
+      TordeniaDictionary<int, SboUser> users = (tasks & TordeniaStartUpTasks.Users) != 0 ? LoadUsers() : null;
+      TordeniaDictionary<int, string> userGroups = (tasks & TordeniaStartUpTasks.UserGroups) != 0 ? LoadUserGroups() : null;
+
+      if (users != null)
+      {
+        StartUpValues.Users = users;
+      }
+      if (userGroups != null)
+      {
+        StartUpValues.UserGroups = userGroups;
+      }
+    }
+
+    private TordeniaDictionary<int, SboUser> LoadUsers()
     {
       TordeniaDictionary<int, SboUser> users = new TordeniaDictionary<int, SboUser>();
       using (DbDataReader reader = ProviderCommands.Create(Connection, "SELECT \"INTERNAL_K\", \"USER_CODE\" FROM \"OUSR\" ORDER BY \"USER_CODE\"").ExecuteReader())
@@ -39,6 +85,11 @@
         }
       }
 
+      return users;
+    }
+
+    private TordeniaDictionary<int, string> LoadUserGroups()
+    {
       // Key 0, which no stored group has, is the empty first entry that means "any group".
       TordeniaDictionary<int, string> userGroups = new TordeniaDictionary<int, string> { { 0, string.Empty } };
       using (DbDataReader reader = ProviderCommands.Create(Connection, "SELECT \"InternalKey\", \"Name\" FROM \"TORDENIA_USGR\" ORDER BY \"Name\"").ExecuteReader())
@@ -49,8 +100,7 @@
         }
       }
 
-      StartUpValues.Users = users;
-      StartUpValues.UserGroups = userGroups;
+      return userGroups;
     }
 
     /// <summary>
